The driver record only exposes the raw name and address pieces, so every place that wants to show a driver has to glue them together itself. Doing that naively gives double or trailing spaces whenever the optional prefix, initials or house number extension is empty, and an address assembled the same way is full of stray separators. The driver should offer a ready-to-show full name and a one-line Dutch address that skip empty parts. A driver without an address should give an empty text, not null. All existing properties should stay exactly as they are.

Today the constructor copies each child element into its own string property and stops there. `initials` and `prefix` come from `SafeValue()`, so when those elements are missing they are probably empty strings. The address properties are only filled when an `addressNL` element exists, and inside it each missing child becomes "". Without `addressNL` they all stay null. The class has no member that turns these pieces into something a person would read.

Callers therefore build display text themselves. The XAR document code does `drv.initials + " " + drv.prefix + " " + drv.familyName`. For a driver with initials "J.", an empty prefix and family name "Jansen", that gives "J. Jansen" with two spaces in the middle. With no initials it gives a leading space. An address would have the same trouble and more: street, number, extension, location description, postal code and city can each be empty, and for a driver without `addressNL` they are null.

The fix belongs in the driver itself, because only this class knows which parts make up a name and an address. I will add two read-only properties: `fullName` and `fullAddress`. They are lower camel case like every other property here. They are computed getters with no setter, so nothing in the constructor or the XML reading changes. `driverID`, `fiscalStatusCode`, `select` and the raw parts keep their current values, including null for address parts when `addressNL` is absent. The caller's own concatenation keeps compiling and producing what it does now. It can switch to the new property later.

Both properties share one rule: trim every part, drop those that are null, empty or whitespace, and join the rest with a separator. A small private static `JoinParts(string separator, params string[] parts)` does this with `Where`, `Select` and `ToArray` feeding `string.Join`. That needs `System.Linq`, so the import is part of the change. I also update the header comment so it mentions the display strings.

I considered formatting with `string.Format` and fixed slots. That brings the stray separators straight back, so filtering empty parts is the only approach that really solves the problem. The address nests the helper. The street line joins `streetname`, `number` and `numberExtension` with spaces, and the postal line joins `postalCode` and `city` with spaces. Those two lines and `locationDescription` are then joined with ", ". An empty street line or location description disappears without leaving a dangling comma. When `addressNL` is missing, all inputs are null, both inner joins return "", and the outer join returns "" rather than null, as the task asks.

Worked examples. Initials "J.", prefix "", family name "Jansen": the present concatenation gives "J. Jansen", and `fullName` gives "J. Jansen". Initials "P.", prefix "van", family name "Dijk" gives "P. van Dijk" either way. Street "Dorpsstraat", number "12", extension "", location description "", postal code "1234 AB", city "Utrecht": `fullAddress` gives "Dorpsstraat 12, 1234 AB Utrecht". The same with extension "A" gives "Dorpsstraat 12 A, 1234 AB Utrecht". Street " Dorpsstraat " with padding is trimmed first.

Edge cases: a name made only of whitespace gives "". A driver whose only address part is a location description gives just that text. `JoinParts` never returns null, so neither property does. One thing to check: if driver objects are ever bound to a grid with auto-generated columns, the two new properties would show up as extra columns. The dataset code probably defines its own driver table by hand, so it is most likely unaffected.

Tests should cover:
- a driver with every part present;
- a driver with an empty prefix and empty initials, checking single spacing and no leading or trailing space;
- a driver without `addressNL`, checking `fullAddress` is "" while `streetname` and the other raw address properties remain null;
- an address with only postal code and city, checking there is no leading comma;
- an address where only `locationDescription` is set.

@@ -1,9 +1,11 @@
 /*
  * Driver is built from one driver element of a XAR XML document and copies its child element texts
  * into string properties. The numeric fiscal status code is turned into an enum name, and the
- * address fields are read only when an addressNL child exists.
+ * address fields are read only when an addressNL child exists. Read-only properties join the
+ * non-empty name parts and address parts into single display strings.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace AldaLia.XarViewer
@@ -17,6 +19,15 @@
         public string prefix { get; set; }
         public string familyName { get; set; }
 
+        /// <summary>
+        /// Initials, prefix and family name joined by single spaces, skipping parts that are
+        /// null, empty or whitespace.
+        /// </summary>
+        public string fullName
+        {
+            get { return JoinParts(" ", initials, prefix, familyName); }
+        }
+
         public string streetname { get; set; }
         public string number { get; set; }
         public string numberExtension { get; set; }
@@ -24,6 +35,21 @@
         public string locationDescription { get; set; }
         public string postalCode { get; set; }
         public string city { get; set; }
+
+        /// <summary>
+        /// Street line, location description and postal code with city joined by ", ", skipping
+        /// empty parts. Empty when the driver has no addressNL.
+        /// </summary>
+        public string fullAddress
+        {
+            get
+            {
+                return JoinParts(", ",
+                    JoinParts(" ", streetname, number, numberExtension),
+                    locationDescription,
+                    JoinParts(" ", postalCode, city));
+            }
+        }
 
         /// <summary>
         /// The constructor does not set this, so it starts as false.
@@ -38,6 +64,14 @@
         {
             Werknemer,
             Geen_Werknemer
+        }
+
+        /// <summary>
+        /// Trims the given parts and joins those that are not null, empty or whitespace.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
         }
 
         /// <summary>
